A multi-player quest start response can only be filled from a complete reply. If a later hash carries just some of the parts, such as the current multi users or enemies, decoding it throws on the first missing key, and the ailments list has already been emptied by then. Callers that hold a response for a whole quest need a way to bring it up to date from such a hash: parts that are present are replaced, parts that are absent keep their values. Decoding a complete reply must behave exactly as it does now, including its exceptions.

FromHash treats the reply as a complete document. It calls base.FromHash, then walks the keys in a fixed order, and every key apart from the optional ones is read with a plain indexer. That is right for the first reply of a quest, where a missing enemy list means something is broken. It is wrong for a hash that only says what has changed, because there an absent key simply means that nothing new is known about that part.

The response is worth keeping current because it lives long. MultiQuestProgressData holds one and answers from it directly: the session ID, the number of multi users, the waves, the enemies and the drops all come from its properties on demand. The setters are private, so nobody outside the class can replace a single part. The only way in is FromHash, and FromHash insists on everything.

A concrete case shows how badly the present code takes it. I take a response already decoded with one ailment, three enemies and two multi users, and give it a hash whose only key is "f", with three user hashes in it. Assuming base.FromHash accepts that hash, Ailments is first assigned a new empty list, and then hash["a"] throws KeyNotFoundException. The multi users are never reached, so there are still two of them, and the one ailment is gone. The caller gets an exception and a damaged object.

With the new entry point the same hash does what it says. "a" is absent, so Ailments keeps its one element. "d" is absent, so the three enemies stay. "f" is present, so MultiUsers becomes a new list of three. FeverMode, QuestSessionId and SecretCode keep their values because "e", "g" and "k" are absent too. Nothing throws.

I want one decoding routine and not two. A second method with its own copy of the loops would drift from the first as soon as a part is added. So the body of FromHash moves into a private DecodeParts that takes a partial flag, and both public methods are thin. Each required part is guarded by the same condition, which is true whenever partial is false. A full decode therefore enters every block and reaches the same indexers and casts in the same order, and a missing key still fails with KeyNotFoundException.

The tempting shortcut is to put ContainsKey on every key inside FromHash itself, the way the optional battle configuration is already handled. That would accept partial hashes without a new method, but it would also make a truncated start reply look like a good one. A caller would then meet a null Enemies or Waves far from the cause. The strictness of the first decode is useful, so being lenient has to be something the caller asks for by choosing a different method.

I also consider folding the repeated loops into a generic helper, since they all have the same shape. It would shorten the routine, but it needs a constraint on the element types, and I would have to check that they all share the base class, though they probably do. It would also be likely to change what a failed decode leaves behind, because a helper would naturally build the list before the property is assigned. Keeping the loops as they are, inside a condition, leaves the full decode precisely alone.

The base call is the one step I do not share. base.FromHash probably fills fields common to every reply, and I would have to check whether it tolerates their absence. A hash of changed parts is not a reply envelope, so RefreshFromHash leaves the base class's state untouched. FromHash goes on calling it first, as today. I put that in a comment, because otherwise the omission looks like a slip.

Absent and empty must not be confused. If the hash holds "d" with an empty list, the enemies are replaced by an empty list, because the sender has said that there are none. If "d" is absent, the old list stays. The comment above the ailments already makes the point that an empty list gives an empty list and not null, and that remains true for any list that is read. The comment on the regulation says it is always constructed, which stops being true in the lenient case, so I reword it, together with the summary at the top.

Replacement is per part and not per element. A refreshed MultiUsers holds exactly the entries in the hash, and nothing tries to match them with the old ones. That is the honest choice, since this class has no notion of which element corresponds to which. It also means that a reference to the old list taken earlier goes on showing the old contents, while code that reads through the property gets the new list.

There are limits that callers should know. Calling RefreshFromHash on a new object that has never been decoded leaves the parts it is not given at null, or at 0 for FeverMode and SecretCode, which is why a full decode must come first. Nor is the refresh all or nothing: if "d" is sound and "f" contains an element of the wrong type, the enemies have already been replaced when the cast fails. The full decode has the same property today, and undoing earlier parts would be a separate piece of work. A present key with a badly typed value still throws, because the flag only forgives absence. For example, a boxed long under "e" still raises InvalidCastException in both modes.

The session ID can be refreshed like any other part. I consider refusing a hash whose "g" differs from the current one, but this class only decodes, and the caller knows which quest it is asking about. A hash without "g" leaves the ID alone, which I expect to be the ordinary case.

Some derived state lies outside this class. MultiQuestProgressData builds its Stage and Configuration from the response and passes Ailments on to UserService, so a refresh that touches those parts does not reach the derived objects until the caller rebuilds them. Whether saved progress is written from the response or from the raw hash also still has to be checked before anyone relies on a refreshed response surviving a restart. No existing call is altered, since nothing switches to the new method by itself.

Tests should pin down both sides. For the full decode, a complete hash fills every part, and removing any one required key, such as "b" or "j", still throws KeyNotFoundException. For the refresh, I would start from a fully decoded response and pass an empty hash, expecting every property to be the same reference or value as before. Then one key at a time, checking that only its own property changes, and finally "d" with an empty list, expecting an Enemies count of 0 and not the previous count.

@@ -3,8 +3,9 @@
  * enemies, multi users, updates and waves; the required battle regulation; two int values; and the
  * optional battle configuration, battle stage and story. Each list element and nested hash is
  * handed to a new child response's FromHash. Keys "l", "m" and "h" are checked with ContainsKey,
- * and their properties stay unset when absent. Every other key is read directly and throws
- * KeyNotFoundException when missing.
+ * and their properties stay unset when absent. In a full decode every other key is read directly
+ * and throws KeyNotFoundException when missing. RefreshFromHash takes a hash that holds only some
+ * of the keys, replaces just those parts and leaves the others as they are.
  */
 using System.Collections.Generic;
 
@@ -84,15 +85,34 @@
 		public override void FromHash(Dictionary<string, object> hash)
 		{
 			base.FromHash(hash);
-
-			// Lists are created fresh before filling, so a list key holding an empty list yields
-			// an empty list rather than null.
-			this.Ailments = new List<AilmentResponse>();
-			foreach (var v in (List<object>)hash["a"])
-			{
-				var res = new AilmentResponse();
-				res.FromHash((Dictionary<string, object>)v);
-				this.Ailments.Add(res);
+			this.DecodeParts(hash, false);
+		}
+
+		/// <summary>
+		/// ハッシュに含まれる項目だけを更新する
+		/// </summary>
+		public void RefreshFromHash(Dictionary<string, object> hash)
+		{
+			// base.FromHash is not called on purpose: the hash holds changed parts only, not a
+			// whole reply. Call FromHash first, because parts never decoded stay null.
+			this.DecodeParts(hash, true);
+		}
+
+		// With partial set, a part whose key is absent keeps its current value. Otherwise every
+		// required key is read and a missing one throws KeyNotFoundException.
+		private void DecodeParts(Dictionary<string, object> hash, bool partial)
+		{
+			// A list that is read is created fresh before filling, so a list key holding an empty
+			// list yields an empty list rather than null or the previous elements.
+			if (!partial || hash.ContainsKey("a"))
+			{
+				this.Ailments = new List<AilmentResponse>();
+				foreach (var v in (List<object>)hash["a"])
+				{
+					var res = new AilmentResponse();
+					res.FromHash((Dictionary<string, object>)v);
+					this.Ailments.Add(res);
+				}
 			}
 
 			// Battle configuration is optional in the reply, so callers must null-check
@@ -103,10 +123,13 @@
 				this.BattleConfiguration.FromHash((Dictionary<string, object>)hash["l"]);
 			}
 
-			// Unlike configuration and stage, the regulation under key "b" is required and always
-			// constructed.
-			this.BattleRegulation = new BattleRegulationResponse();
-			this.BattleRegulation.FromHash((Dictionary<string, object>)hash["b"]);
+			// Unlike configuration and stage, the regulation under key "b" is required in a full
+			// decode; only a partial one may leave it out.
+			if (!partial || hash.ContainsKey("b"))
+			{
+				this.BattleRegulation = new BattleRegulationResponse();
+				this.BattleRegulation.FromHash((Dictionary<string, object>)hash["b"]);
+			}
 
 			if (hash.ContainsKey("m"))
 			{
@@ -114,36 +137,55 @@
 				this.BattleStage.FromHash((Dictionary<string, object>)hash["m"]);
 			}
 
-			this.DropItems = new List<DropItemResponse>();
-			foreach (var v in (List<object>)hash["c"])
-			{
-				var res = new DropItemResponse();
-				res.FromHash((Dictionary<string, object>)v);
-				this.DropItems.Add(res);
-			}
-
-			this.Enemies = new List<QuestEnemyResponse>();
-			foreach (var v in (List<object>)hash["d"])
-			{
-				var res = new QuestEnemyResponse();
-				res.FromHash((Dictionary<string, object>)v);
-				this.Enemies.Add(res);
+			if (!partial || hash.ContainsKey("c"))
+			{
+				this.DropItems = new List<DropItemResponse>();
+				foreach (var v in (List<object>)hash["c"])
+				{
+					var res = new DropItemResponse();
+					res.FromHash((Dictionary<string, object>)v);
+					this.DropItems.Add(res);
+				}
+			}
+
+			if (!partial || hash.ContainsKey("d"))
+			{
+				this.Enemies = new List<QuestEnemyResponse>();
+				foreach (var v in (List<object>)hash["d"])
+				{
+					var res = new QuestEnemyResponse();
+					res.FromHash((Dictionary<string, object>)v);
+					this.Enemies.Add(res);
+				}
 			}
 
 			// FeverMode and SecretCode use direct unboxing casts, so the boxed value must be
 			// exactly an int; a boxed long or double throws InvalidCastException.
-			this.FeverMode = (int)hash["e"];
-
-			this.MultiUsers = new List<MultiUserResponse>();
-			foreach (var v in (List<object>)hash["f"])
-			{
-				var res = new MultiUserResponse();
-				res.FromHash((Dictionary<string, object>)v);
-				this.MultiUsers.Add(res);
-			}
-
-			this.QuestSessionId = (string)hash["g"];
-			this.SecretCode = (int)hash["k"];
+			if (!partial || hash.ContainsKey("e"))
+			{
+				this.FeverMode = (int)hash["e"];
+			}
+
+			if (!partial || hash.ContainsKey("f"))
+			{
+				this.MultiUsers = new List<MultiUserResponse>();
+				foreach (var v in (List<object>)hash["f"])
+				{
+					var res = new MultiUserResponse();
+					res.FromHash((Dictionary<string, object>)v);
+					this.MultiUsers.Add(res);
+				}
+			}
+
+			if (!partial || hash.ContainsKey("g"))
+			{
+				this.QuestSessionId = (string)hash["g"];
+			}
+
+			if (!partial || hash.ContainsKey("k"))
+			{
+				this.SecretCode = (int)hash["k"];
+			}
 
 			// Story is set only when key "h" is present; otherwise it keeps its previous value,
 			// which is null on a new object.
@@ -153,20 +195,26 @@
 				this.Story.FromHash((Dictionary<string, object>)hash["h"]);
 			}
 
-			this.Updates = new List<UpdateInfoResponse>();
-			foreach (var v in (List<object>)hash["i"])
-			{
-				var res = new UpdateInfoResponse();
-				res.FromHash((Dictionary<string, object>)v);
-				this.Updates.Add(res);
-			}
-
-			this.Waves = new List<WaveResponse>();
-			foreach (var v in (List<object>)hash["j"])
-			{
-				var res = new WaveResponse();
-				res.FromHash((Dictionary<string, object>)v);
-				this.Waves.Add(res);
+			if (!partial || hash.ContainsKey("i"))
+			{
+				this.Updates = new List<UpdateInfoResponse>();
+				foreach (var v in (List<object>)hash["i"])
+				{
+					var res = new UpdateInfoResponse();
+					res.FromHash((Dictionary<string, object>)v);
+					this.Updates.Add(res);
+				}
+			}
+
+			if (!partial || hash.ContainsKey("j"))
+			{
+				this.Waves = new List<WaveResponse>();
+				foreach (var v in (List<object>)hash["j"])
+				{
+					var res = new WaveResponse();
+					res.FromHash((Dictionary<string, object>)v);
+					this.Waves.Add(res);
+				}
 			}
 		}
 	}
